The map areas page hides its entire price table as soon as a single area in the current region has no outline points. The user then sees only the "no areas" message and loses both the show-areas switch and the prices of every area that is perfectly fine. One incomplete area should not hide the rest. The page should list every area that can actually be drawn, skip only the ones that cannot, and fall back to the message only when no usable area is left. The check and the table should also work from the same list of areas.

Right now Initialize asks IsAreasExistInCurrentRegion whether the page has anything to show. That method returns false when MapPage.CustomAreas is null or empty. It also returns false when FirstOrDefault finds any area whose OuterPoints is null or has zero entries, and when anything throws. The doc comment on it already admits the consequence: one bad area hides the whole price table. On the false path, Initialize clears gridMain, adds the translated "mapareas-noareascaption" label and returns. The switch wiring, the captions and ShowPrices are all skipped.

That is an all-or-nothing rule applied to data that is really per area. An area without outline points cannot be drawn. MapPage probably skips or ignores it when it draws the polygons. But its siblings in the same region have points, colours and delivery prices, and the user has every reason to see them. Today a single incomplete record in the server data takes the switch away as well, so the user cannot even turn off the areas that do appear on the map.

There is a second, smaller awkwardness. The check reads MapPage.CustomAreas once, and ShowPrices reads MapPage.CustomAreas again in its foreach. These are two independent reads of a static property. If that list were ever replaced between them, the table could be built from a list that was never validated. Taking one snapshot and handing it down removes that gap, and it also lets the table loop over exactly the areas that passed the check.

So I replace the boolean check with a method that returns the usable areas themselves. GetAreasWithOutline reads MapPage.CustomAreas once. It returns an empty list when that is null, and otherwise filters with Where, keeping areas that are not null and whose OuterPoints is non-null with a Count above zero, then calls ToList. The try/catch stays and now yields an empty list instead of false, so any failure while reading still lands on the message path, just as it does today.

Initialize stores that list in a local, areas, and tests areas.Count == 0 where it used to negate the boolean. The message branch is otherwise untouched. I extend the comment above it to say that this path now means no drawable area at all. At the end of the method ShowPrices receives areas, and its signature becomes ShowPrices(List<CustomArea> areas). The foreach iterates that parameter instead of MapPage.CustomAreas. ShowPrices is private and the constructor signature does not change, so the MasterPage entry that points at this page by type keeps working.

I considered keeping IsAreasExistInCurrentRegion and simply loosening it to "at least one area has points". That would still leave ShowPrices looping over the raw list and drawing swatches and prices for areas that never appear on the map. Validity would live in one place and the loop would have to repeat it. Returning the filtered list makes the check and the rendering share one decision, so I do it that way.

I also considered filtering inside ShowPrices with the same Where and leaving Initialize alone. That falls into the same trap from the other side: Initialize would still show the message when only some areas are bad. Filtering at the point of the decision is the only place that fixes both.

While I am reshaping ShowPrices to take the list, its two separator blocks stand out. The top line inside the loop and the closing bottomLine after it are the same code: an auto-height RowDefinition, a LightGray BoxView with HeightRequest 1 and VerticalOptions StartAndExpand, then Grid.SetRow to Count - 1 and Grid.SetColumnSpan of 5. I pull that into a small AddSeparatorRow(Grid grid) and call it in both places. The output is the same grid, but the loop now reads as "separator, then content row", which matters more now that the number of rows depends on the filter.

The comment about Count - 1 being the index of the row just added used to sit on the top line inside the loop. It moves into AddSeparatorRow, where it describes that method's own SetRow call. In the loop I leave a short note that the content row uses the same convention, because its vertical lines, swatch and label all call SetRow with grid.RowDefinitions.Count - 1 after the content row's RowDefinitions.Add. The "Each area adds two auto-height rows" comment stays true, and so does its count example, since it speaks of areas passed to the table. The comment above the closing separator also stays accurate.

Here is an example with three areas where the second has an empty OuterPoints list. Today FirstOrDefault returns that second area, the check returns false, and the user sees only the no-areas label with no switch and no prices. With the new lines, the filter keeps the first and third areas, so Count is 2. The switch and captions are set up and ShowPrices builds two separator rows and two content rows plus the closing separator: five rows, with two swatches and two prices.

A second example: every area has OuterPoints null, or the list itself is null. The old code returns false and the new code returns an empty list, so both show the message. The same holds for an empty list. A null element inside the list used to throw in the lambda, get caught and hide everything. Now it is simply skipped along with the other unusable entries.

The switch handler and Settings.ShowMapAreas are untouched. The only visible difference there is that the switch now appears in mixed regions where it used to be hidden. Toggling it still sets MapPage.NeedRefreshMapAreas, which is right, because the remaining areas are presumably drawn on the map. No stored setting, translation key or server format changes. The price label still reads from area.ServerData.DeliveryPrice with the same dash fallback and currency suffix.

Edge cases to keep in mind: an area whose OuterPoints has a single point passes the filter, exactly as it passes the old check, since both only test for null or zero. I do not tighten that, because how many points MapPage needs to draw a polygon still has to be checked there, and guessing a threshold here could drop real areas. Order is preserved because Where keeps the source order, so the table rows still follow the order of MapPage.CustomAreas.

A test should pin down four things. A list with one empty-outline area among valid ones shows the table with exactly the valid areas and the switch present. A list where all areas lack points, an empty list and a null list each show the no-areas message. The number of grid rows equals twice the valid-area count plus one. A null entry in the list is skipped rather than collapsing the page.

@@ -29,9 +29,14 @@
 
         private void Initialize()
         {
+            // One snapshot of the drawable areas is taken here and passed on to ShowPrices, so the
+            // check and the table always work on the same list.
+            List<CustomArea> areas = GetAreasWithOutline();
+
             // Clearing gridMain removes the XAML controls, so the switch, captions and price table
-            // are never set up on this path, and the method returns early.
-            if (!IsAreasExistInCurrentRegion())
+            // are never set up on this path, and the method returns early. This only happens when
+            // no area at all can be drawn.
+            if (areas.Count == 0)
             {
                 gridMain.Children.Clear();
 
@@ -57,10 +62,10 @@
 
             lbCaption.Text = ("mapareas-pricescaption").Translate();
 
-            ShowPrices();
-        }
-
-        private void ShowPrices()
+            ShowPrices(areas);
+        }
+
+        private void ShowPrices(List<CustomArea> areas)
         {
             Grid grid = new Grid
             {
@@ -81,24 +86,12 @@
 
             // Each area adds two auto-height rows: a full-width separator row, then a content row.
             // For example, three areas give six rows, and the closing line below makes seven.
-            foreach (CustomArea area in MapPage.CustomAreas)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                var topLine = new BoxView
-                {
-                    BackgroundColor = Color.LightGray,
-                    HeightRequest = 1,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-
-                grid.Children.Add(topLine);
-
-                // Count - 1 is the index of the row added just above, so each child lands in the
-                // newest row.
-                Grid.SetRow(topLine, grid.RowDefinitions.Count - 1);
-                Grid.SetColumnSpan(topLine, 5);
-
+            foreach (CustomArea area in areas)
+            {
+                AddSeparatorRow(grid);
+
+                // The content row follows the same rule as the separator: Count - 1 is the index of
+                // the row added just above, so each child lands in the newest row.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
                 // A new BoxView is needed for each column, because one view instance can only sit
@@ -155,19 +148,29 @@
 
             // The closing separator goes below the last content row, so every content row has a
             // line above and below it.
+            AddSeparatorRow(grid);
+        }
+
+        /// <summary>
+        /// Adds an auto-height row holding a 1-unit light gray line across all five columns.
+        /// </summary>
+        private void AddSeparatorRow(Grid grid)
+        {
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-            var bottomLine = new BoxView
+            var line = new BoxView
             {
                 BackgroundColor = Color.LightGray,
                 HeightRequest = 1,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            grid.Children.Add(bottomLine);
-
-            Grid.SetRow(bottomLine, grid.RowDefinitions.Count - 1);
-            Grid.SetColumnSpan(bottomLine, 5);
+            grid.Children.Add(line);
+
+            // Count - 1 is the index of the row added just above, so the line lands in the newest
+            // row.
+            Grid.SetRow(line, grid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(line, 5);
         }
 
         /// <summary>
@@ -191,33 +194,28 @@
         }
 
         /// <summary>
-        /// Returns false when the list is null or empty, when any area has null or empty
-        /// OuterPoints, or when any exception is thrown. One bad area therefore hides the whole
-        /// price table.
+        /// Returns the areas of MapPage.CustomAreas that have outline points, in their original
+        /// order. Null entries and areas with null or empty OuterPoints are skipped one by one, so
+        /// one bad area no longer hides the others. Returns an empty list when the source list is
+        /// null or when any exception is thrown.
         /// </summary>
-        private bool IsAreasExistInCurrentRegion()
+        private List<CustomArea> GetAreasWithOutline()
         {
             try
             {
                 List<CustomArea> areas = MapPage.CustomAreas;
 
-                if (areas == null
-                    || areas.Count == 0)
-                {
-                    return false;
+                if (areas == null)
+                {
+                    return new List<CustomArea>();
                 }
 
-                // A non-null result from FirstOrDefault means at least one area has no outline
-                // points.
-                if (areas.FirstOrDefault(x => x.OuterPoints == null
-                                             || x.OuterPoints.Count == 0) != null)
-                {
-                    return false;
-                }
-
-                return true;
+                return areas.Where(x => x != null
+                                        && x.OuterPoints != null
+                                        && x.OuterPoints.Count > 0)
+                            .ToList();
             }
-            catch { return false; }
+            catch { return new List<CustomArea>(); }
         }
     }
 }
